Staff looking up an animal or a notification by its number rarely remember the whole of it. Today a number has only its exact stored form, so "15" stands for a number with no prefix, year or month and cannot lead to "P 15/2023". We need lookup by what is known: a counter alone, with a year or month, a whole year or month ("/2023", "/05/2023"), or a prefix alone or with any of these. Whatever is left out should fit anything. It should work for database queries and for numbers already loaded. Exact numbers, stored values and the existing period pattern must stay as they are.

A number is stored as one string of four parts: prefix, year, month and counter, with a pipe after each of the first three. `Raw` writes the first three and the `RawNumber` getter appends the counter in eight digits. A missing year or month is written as nothing at all. That suits storage, because a missing year really is part of the number's identity, but it leaves no way to say "the year is not known".

This matters for lookup. The animal and notification filters pass `Number.Parse(Identifier)` to a LIKE expression, so what the user types is probably compared in its stored form. Take a number whose only known part is the counter 15. `Raw` gives three pipes with nothing between them, and the getter makes the whole `|||00000015`. The number a user sees as "P 15/2023" is stored as `P|2023||00000015`. Since the first string holds no wildcard, LIKE cannot connect the two, and the search comes back empty.

The file already knows how to make a pattern. `AllIn` puts a trailing percent sign after `Raw` and carries the result in a `Number` through `_invalid`, so that the query layer treats it as a value of the mapped type. I want to follow that same road. The difference is that `AllIn` only leaves the counter open and always needs a definite prefix, whereas a lookup must be able to leave any of the four parts open.

The obvious alternative is to loosen `Parse` itself, since the filters already call it. I decide against that. `NumberTests` and other callers rely on a parsed number being one definite number, and turning "15" into a wildcard there would change what they get. A separate `AllLike` beside `AllIn` keeps exact reading and lookup apart, and the filters can switch to it in their own time. Until they do, their results do not move, and I should say so to whoever picks up the screens.

For the text of the pattern I give `Raw` an optional last argument, written where a year or month is missing. Its default is the empty text, so the getter and `AllIn` keep producing the strings they produce now. `AllLike` passes the percent sign instead, and also uses it for an unknown prefix or counter. This way the layout of the stored form is still defined once. The eight-digit width of the counter moves into `CounterFormat` for the same reason: if the pattern and the stored value ever disagreed on width, lookups would quietly find nothing.

With that, "15" becomes `%|%|%|00000015`, which fits `P|2023||00000015`. The text "P 15/2023" becomes `P|2023|%|00000015`, which fits the yearly number and also a monthly one such as `P|2023|05|00000015`. I consider the second match right, because the user has not named a month and the entry may well be incomplete. The text "/05/2023" becomes `%|2023|05|%`, every number of that May under any prefix.

A percent sign can in principle swallow a pipe, so I check that the parts cannot slide into one another. A well-formed stored value has exactly three pipes as long as its prefix contains none, and the pattern has three literal pipes as well. Each literal must take its own pipe, so every wildcard is confined to its own part. A year can therefore never be satisfied by digits from the counter.

Reading the typed text needs some care with slashes. `FullFormat` lets the prefix be any run of non-digits, slashes included, so it takes "/2023" as the prefix "/" with the counter 2023. I therefore try `PeriodFormat` first, which accepts a year or a month and year with no counter. A prefix in front of such a period must be followed by a space. "P /2023" is then the year 2023 under P, while "P/2023" still goes to `FullFormat` and means the counter 2023 under the prefix "P/".

After the prefix is split off, `PartFormat` reads the rest with an optional counter, month and year. It keeps the two-digit month and four-digit year of `ShortFormat`. It also makes sense of "15/05", a counter with a month and no year, as `%|%|05|00000015`. A text without any digit is taken as a prefix, so "P" gives `P|%|%|%`. An empty text sets no condition and gives `%|%|%|%`, which is what an empty search field should mean.

Search fields receive all sorts of text, so reading must not throw. `ReadGroup` uses `int.TryParse` and checks the range: at least 1 for every part, and at most 12 for a month. "15/20" is thus not a counter with a month, and a digit string too long for an `int` is simply not a counter. In those cases `AllLike` keeps the text as it is. With no wildcard added it will normally find nothing, and that is a better answer to a half-typed number than a long list.

The second half of the need is numbers already in memory. The card view models hold their numbers as objects, and a screen that narrows a loaded list should not have its own idea of what "15" means. `IsLike` uses the same `ReadPart` and compares only the parts that were given. For the number 15 of 2023 under P, the texts "15", "P", "P 15" and "/2023" all fit, while "15/2024" and "/05/2023" do not: its `_year` differs in the first case and its `_month` is null in the second. A value kept in `_invalid` has no parts to compare, so it fits nothing.

There are two small differences between the database and memory that I accept. `IsLike` compares prefixes exactly, while the database follows its collation and may ignore case. A percent sign or underscore typed into a prefix also acts as a wildcard in the query, as it already does for the prefix handed to `AllIn`. Escaping it portably depends on the database dialect, which this class should not know about, so I leave it.

An unmentioned prefix means any prefix, not the absence of one. That is the more useful reading, since the person searching usually just leaves the prefix out. Someone who needs the unprefixed number alone still has the exact form. The result of `AllLike` is a pattern and not a number, and because it sits in `_invalid`, it can't pass for a usable number, exactly as with the result of `AllIn`. Its summary states the accepted forms, and the class summary gets a sentence on partial numbers.

Tests should pin the pattern text for each form: "15", "15/2023", "15/05", "/2023", "/05/2023", "P", "P 15", "P /2023" and the empty text. They should also cover "15/20" and an overlong digit string, which must come back unchanged without an exception. For `IsLike` I want a yearly, a monthly and a sequence number, each checked against fitting and non-fitting texts. One more test should compare `AllIn` and `RawNumber` with their present literal strings, so that the shared `Raw` cannot alter the stored form unnoticed.

@@ -8,13 +8,20 @@
 	/// Document number: a prefix and a counter, counted anew each year ("15/2023"), each month
 	/// ("15/05/2023") or in one sequence ("15"). The full number puts the prefix before it
 	/// ("P 15/2023"). It is stored as RawNumber, "P|2023||00000015", whose fixed width lets the
-	/// database compare numbers of one period and take their maximum.
+	/// database compare numbers of one period and take their maximum. A number known only in part
+	/// ("15", "P 15", "/2023") is looked up with AllLike in the database and IsLike in memory.
 	/// </summary>
 	[Serializable]
 	public class Number
 	{
 		private static readonly Regex ShortFormat = new Regex(@"^(?<counter>\d+)(/(?<month>\d{2}))?(/(?<year>\d{4}))?$");
 		private static readonly Regex FullFormat = new Regex(@"^(?<prefix>\D*?)\s*(?<number>\d[\d/]*)$");
+		// A whole year or month without a counter: "/2023", "P /05/2023".
+		private static readonly Regex PeriodFormat = new Regex(@"^((?<prefix>\D*?)\s+)?(?<number>(/\d{2})?/\d{4})$");
+		private static readonly Regex PartFormat = new Regex(@"^(?<counter>\d*)(/(?<month>\d{2}))?(/(?<year>\d{4}))?$");
+
+		private const string CounterFormat = "D8";
+		private const string Any = "%";
 
 		private string _prefix = "";
 		private int _counter;
@@ -57,7 +64,7 @@
 			get
 			{
 				if (_invalid != null) return _invalid;
-				return Raw(_prefix, _year, _month) + _counter.ToString("D8");
+				return Raw(_prefix, _year, _month) + _counter.ToString(CounterFormat);
 			}
 			set
 			{
@@ -81,9 +88,9 @@
 			}
 		}
 
-		private static string Raw(string prefix, int? year, int? month)
-		{
-			return string.Format("{0}|{1}|{2}|", prefix, year.HasValue ? year.Value.ToString("D4") : "", month.HasValue ? month.Value.ToString("D2") : "");
+		private static string Raw(string prefix, int? year, int? month, string missing = "")
+		{
+			return string.Format("{0}|{1}|{2}|", prefix, year.HasValue ? year.Value.ToString("D4") : missing, month.HasValue ? month.Value.ToString("D2") : missing);
 		}
 
 		private static int? YearOf(NumberingType? type, DateTime date)
@@ -101,7 +108,27 @@
 		/// </summary>
 		public static object AllIn(NumberingType? numberingType, DateTime date, string prefix)
 		{
-			return new Number { _invalid = Raw((prefix ?? "").Trim(), YearOf(numberingType, date), MonthOf(numberingType, date)) + "%" };
+			return new Number { _invalid = Raw((prefix ?? "").Trim(), YearOf(numberingType, date), MonthOf(numberingType, date)) + Any };
+		}
+
+		/// <summary>
+		/// Pattern (for LIKE) of all numbers that fit a number typed in part: "15" is that counter
+		/// in any period, "15/2023" in any month of the year, "15/05" in that month of any year,
+		/// "/2023" and "/05/2023" are whole periods. Each can follow a prefix and a space
+		/// ("P 15", "P /2023"), and a prefix can stand alone; without one, any prefix fits.
+		/// A text of another form is kept as it is.
+		/// </summary>
+		public static Number AllLike(string text)
+		{
+			string prefix;
+			int? counter, year, month;
+			if (!ReadPart(text, out prefix, out counter, out year, out month))
+				return new Number { _invalid = text };
+
+			return new Number
+			{
+				_invalid = Raw(prefix ?? Any, year, month, Any) + (counter.HasValue ? counter.Value.ToString(CounterFormat) : Any)
+			};
 		}
 
 		/// <summary>
@@ -144,6 +171,22 @@
 				&& parsed._month.HasValue == (numberingType == NumberingType.byMonth);
 		}
 
+		/// <summary>
+		/// Whether this number fits a number typed in part, in the forms read by AllLike.
+		/// A text of another form fits no number.
+		/// </summary>
+		public bool IsLike(string text)
+		{
+			string prefix;
+			int? counter, year, month;
+			return _invalid == null
+				&& ReadPart(text, out prefix, out counter, out year, out month)
+				&& (prefix == null || prefix == _prefix)
+				&& (!counter.HasValue || counter == _counter)
+				&& (!year.HasValue || year == _year)
+				&& (!month.HasValue || month == _month);
+		}
+
 		private bool SetShort(string number)
 		{
 			var match = ShortFormat.Match(number);
@@ -157,6 +200,54 @@
 		}
 
 		/// <summary>
+		/// Reads a number typed in part; what the text leaves out is null.
+		/// </summary>
+		private static bool ReadPart(string text, out string prefix, out int? counter, out int? year, out int? month)
+		{
+			prefix = null;
+			counter = year = month = null;
+			text = (text ?? "").Trim();
+
+			// The period goes first: FullFormat would take the slash of "/2023" for a prefix.
+			var match = PeriodFormat.Match(text);
+			if (!match.Success)
+				match = FullFormat.Match(text);
+
+			if (!match.Success)
+			{
+				// Without any digit the text is a prefix alone.
+				if (text.Length > 0) prefix = text;
+				return Regex.IsMatch(text, @"^\D*$");
+			}
+
+			if (match.Groups["prefix"].Length > 0)
+				prefix = match.Groups["prefix"].Value;
+
+			var part = PartFormat.Match(match.Groups["number"].Value);
+			return part.Success
+				&& ReadGroup(part.Groups["counter"], int.MaxValue, out counter)
+				&& ReadGroup(part.Groups["year"], int.MaxValue, out year)
+				&& ReadGroup(part.Groups["month"], 12, out month);
+		}
+
+		/// <summary>
+		/// Reads a part from 1 to max; an absent part is null, one out of range is refused.
+		/// </summary>
+		private static bool ReadGroup(Group group, int max, out int? value)
+		{
+			value = null;
+			if (group.Length == 0)
+				return true;
+
+			int read;
+			if (!int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out read) || read < 1 || read > max)
+				return false;
+
+			value = read;
+			return true;
+		}
+
+		/// <summary>
 		/// The number without its prefix, e.g. "15/2023".
 		/// </summary>
 		public string ToShortString()
